The client always calls the web service at the fixed path Ajax/WebServiceForThesis.asmx on the chosen host. A deployment that serves it under another folder cannot be reached without rebuilding. The path should be settable in the app settings. When no path is set, today's path should still be used.

GetProxy builds the service URL by formatting "http://{0}/{1}". The host comes from GetAddress. The second part is the literal "Ajax/WebServiceForThesis.asmx". GetAddress already reads the host from ConfigurationManager.AppSettings, choosing Address, SecondDomain or DirectIp by ServerFlag. So the host can change with configuration, but the path after it cannot. If a server puts the service under a different virtual directory, every client fails until a new build ships.

The natural fix uses the same mechanism: read one more AppSettings key, ServicePath, and fall back to the current literal when it is missing. I keep the "http://{0}/{1}" format and the host lookup as they are, so the ServerFlag behaviour that Login sets and the tests check is untouched. I also don't make the whole URL configurable. That would bypass GetAddress and break the fallback from the first domain to the second domain and then to the direct IP. The default moves into a named constant so the fallback is explicit. The lookup goes in a private helper so GetAddress keeps returning only the host, which many windows use on its own.

Edge cases come from how people write paths in config files. A value of blank or only whitespace falls back to the default. A value with a leading slash, such as "/Check/WebServiceForThesis.asmx", would otherwise give a double slash after the host. So I trim the value and strip leading slashes. If nothing remains, for example a value of just "/", the default is used. No caller changes, and GetProxy's signature and proxy handling stay as they are.

Take host H as an example. With no ServicePath key, the URL is "http://H/Ajax/WebServiceForThesis.asmx" today, and it stays exactly that afterwards. With ServicePath set to " /Check/WebServiceForThesis.asmx ", today's code ignores it and still uses the Ajax path. The new code gives "http://H/Check/WebServiceForThesis.asmx". A test should pin three cases: the default when the key is absent, the trimmed custom path, and the fallback for "/".

@@ -35,7 +35,7 @@
         {
             var ws = new WebServiceForThesis();
             string address = GetAddress();
-            ws.Url = string.Format("http://{0}/{1}", address, "Ajax/WebServiceForThesis.asmx");
+            ws.Url = string.Format("http://{0}/{1}", address, GetServicePath());
             //设置代理;
             if (Main.ProxyDictionaryInfo["IsProxy"] == "1")
             {
@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// 默认服务路径
+        /// </summary>
+        private const string DefaultServicePath = "Ajax/WebServiceForThesis.asmx";
+
+        /// <summary>
+        /// 获取服务路径: the ServicePath setting when present, otherwise the default path.
+        /// </summary>
+        private static string GetServicePath()
+        {
+            string servicePath = System.Configuration.ConfigurationManager.AppSettings["ServicePath"];
+            if (string.IsNullOrEmpty(servicePath))
+            {
+                return DefaultServicePath;
+            }
+            // Leading slashes are dropped so the URL holds no double slash after the host.
+            servicePath = servicePath.Trim().TrimStart('/');
+            return servicePath.Length == 0 ? DefaultServicePath : servicePath;
+        }
+
+        /// <summary>
         /// 服务器ip地址标识位
         /// </summary>
         public enum ServerIpFlag
